The code that reads a drive's file_system, access_mode, size, used and free values from the status table is written out five times. Each copy resolves the default drive alias, gives up when that fails, then looks the key up. The size, used and free copies also repeat the unit lookup with its MiB fallback and the number conversion, differing only in the type they build. A correction to one can easily miss the others. Have each rule stated once, keeping every existing Create signature and the values, fallbacks and null results it gives today.

The five leaf Creates all open in the same way. Each hands its own status and xpath by reference to default_t.CheckAndReplace with depth 0, returns null if xpath comes back null, and then takes status[xpath] as the raw value. That is a small protocol with an ordering rule in it: the null check has to sit between the path resolution and the lookup, because a Hashtable does not accept a null key. Nothing but careful copying keeps five places in agreement on it.

The three numeric leaves repeat far more. size_t.Create, used_t.Create and free_t.Create each look up xpath + "/@unit" with "MiB" as the fallback, convert the raw value with TryDouble and a fallback of 0, and fill the same two fields. used_t and free_t inherit both fields from size_t, so the only real difference is which class is instantiated. If the fallback unit or the conversion ever has to change, three bodies need the same treatment, and a drive could report size by one rule and free by another.

There are two layers of repetition, so I want two small helpers. The first, ReadLeaf, belongs in default_t beside CheckAndReplace, since it is only that call followed by the null check and the lookup. The second, CreateAs, belongs in size_t, since it concerns the unit and text fields that size_t declares. file_system_t and access_mode_t need only the first, because they keep the raw value as a string and have no unit.

ReadLeaf has to take status and xpath by reference, and this is the one detail that is easy to get wrong. Suppose size is asked for at "/status/storage_drives/default/size", the accessor names SD as the default drive, and the table holds "/status/storage_drives/SD/size" as "2048" with a unit of "GiB" at "/status/storage_drives/SD/size/@unit". Today xpath is rewritten in place, so the unit lookup goes to the SD key and the result is 2048 with GiB. If the helper returned the value but kept the rewritten path to itself, the unit lookup would go to the default key, find nothing there and fall back to MiB. With both arguments by reference, the new code still gives 2048 and GiB.

The same reasoning covers a null table. When a leaf is called without one, the table is fetched during path resolution, and the unit has to be read from that fetched table afterwards. Passing status by reference lets CreateAs see it. The leaf Creates themselves still take status by value, so a table fetched for one of them does not reach its caller, just as now.

For the numeric leaves I considered letting used_t and free_t call size_t.Create and copy the two fields into a fresh object. That leaves a copying step in each class and builds a throwaway object for every value. A generic method constrained to size_t with a parameterless constructor says directly what varies. The constraint gives access to unit and text and also makes T a reference type, so returning null from it is legal. All three classes already have the implicit public constructor that new() requires.

I also considered having callers use the generic method directly and dropping the three Creates. That would disturb code that has no reason to change, so the Creates stay as one-line entry points with the same parameters and return types. The new modifier on used_t and free_t stays too, since both still hide the inherited Create. I know of transferred_size_t, which derives from size_t elsewhere in the program. It inherits one more internal static method, which should not affect it, though it is worth confirming that it declares nothing called CreateAs itself.

An ordinary case shows that nothing moves. Take "/status/storage_drives/USB1/used" with the value "512" and no unit key. At present used_t.Create finds the raw value, falls back to MiB, converts the text and returns a used_t holding 512 and MiB. Under the new code used_t.Create asks CreateAs for a used_t, which performs the same two lookups with the same fallbacks and returns the same object. The static type is still used_t, and so is the runtime type, which matters because the XML root name is attached to the class.

The missing key differs slightly inside but not in its result. Today the numeric leaves read the unit before testing the raw value, then discard it when the value is null. The shared version returns null first and reads the unit only when there is something to attach it to. For a table without "/status/storage_drives/USB1/free", both ways return null. The skipped step is a table lookup and a string conversion whose result was never used, so no caller should be able to notice.

An alias that cannot be resolved also still ends in null. ReadLeaf returns null when xpath comes back null, and each caller treats that exactly like an absent key, which is what the five bodies already do with their separate check. Exceptions are untouched: the helpers catch nothing, so a failure that escapes CheckAndReplace today escapes in the same way afterwards.

A few comments need to follow the code. The summary on default_t speaks of two helpers, which stops being true. The summary on CheckAndReplace says that the leaf Creates pass their parameters straight to it, whereas they now go through ReadLeaf. The remark in size_t about reading the unit before the null check goes away with that order, while the explanation of the explicit separator stays, since the path still has no trailing slash.

Tests should pin the results rather than the helpers. For each numeric leaf I would check a value with an explicit unit, a value without one, text that does not parse, which should give 0, and a missing key, which should give null. The aliased GiB case above is the most valuable, because it fails if the rewritten path is ever lost between the two lookups. An assertion on the exact runtime type of used and free guards the generic argument, and one present and one absent key are enough for file_system and access_mode.

@@ -65,7 +65,7 @@
 	#region default_t
 
 	/// <summary>
-	/// Drive entry that resolves to whichever drive the accessor names as default. Its two helpers
+	/// Drive entry that resolves to whichever drive the accessor names as default. Its path helpers
 	/// are also called by every file_system, access_mode, size, used and free Create, so the alias
 	/// rewrite also applies to those leaves.
 	/// </summary>
@@ -112,11 +112,22 @@
 		}
 
 		/// <summary>
+		/// Reads one leaf value after CheckAndReplace. Null means the key is missing or the alias
+		/// could not be resolved. Both arguments are ref, so that keys below the leaf, such as its
+		/// unit, can be read from the same table and path afterwards.
+		/// </summary>
+		internal static object ReadLeaf(TimeKeeper keeper, IAccessor accessor, ref System.Collections.Hashtable status, ref string xpath)
+		{
+			CheckAndReplace(keeper, accessor, ref status, ref xpath, 0);
+			return xpath == null ? null : status[xpath];
+		}
+
+		/// <summary>
 		/// Ensures there is a table and a usable key. It fetches when status is null and rewrites
 		/// the default alias when needed. Both arguments are ref, so the caller continues with the
 		/// fetched table and the possibly rewritten path, and must check xpath for null afterwards.
-		/// The leaf Creates pass their own parameters here, so a table fetched for them stays
-		/// inside that call.
+		/// The leaf Creates pass their own parameters in through ReadLeaf, so a table fetched for
+		/// them stays inside that call.
 		/// </summary>
 		internal static void CheckAndReplace (TimeKeeper keeper, IAccessor accessor, ref System.Collections.Hashtable status, ref string xpath, int expand)
 		{
@@ -608,10 +619,7 @@
 		/// </summary>
 		public static file_system_t Create(TimeKeeper keeper, IAccessor accessor, System.Collections.Hashtable status, string xpath)
 		{
-			default_t.CheckAndReplace(keeper, accessor, ref status, ref xpath, 0);
-			if (xpath == null) { return null; }
-
-			object raw = status[xpath];
+			object raw = default_t.ReadLeaf(keeper, accessor, ref status, ref xpath);
 
 			if (raw != null)
 			{
@@ -644,10 +652,7 @@
 		/// </summary>
 		public static access_mode_t Create(TimeKeeper keeper, IAccessor accessor, System.Collections.Hashtable status, string xpath)
 		{
-			default_t.CheckAndReplace(keeper, accessor, ref status, ref xpath, 0);
-			if (xpath == null) { return null; }
-
-			object raw = status[xpath];
+			object raw = default_t.ReadLeaf(keeper, accessor, ref status, ref xpath);
 
 			if (raw != null)
 			{
@@ -683,26 +688,26 @@
 
 		public static size_t Create(TimeKeeper keeper, IAccessor accessor, System.Collections.Hashtable status, string xpath)
 		{
-			default_t.CheckAndReplace(keeper, accessor, ref status, ref xpath, 0);
-			if (xpath == null) { return null; }
-
-			object raw = status[xpath];
-			// The unit is read before the null check. The path here has no trailing "/", so the
-			// separator is added explicitly.
+			return CreateAs<size_t>(keeper, accessor, status, xpath);
+		}
+
+		/// <summary>
+		/// Shared reading for size, used and free, which differ only in the type T they build.
+		/// </summary>
+		internal static T CreateAs<T>(TimeKeeper keeper, IAccessor accessor, System.Collections.Hashtable status, string xpath)
+			where T : size_t, new()
+		{
+			object raw = default_t.ReadLeaf(keeper, accessor, ref status, ref xpath);
+			if (raw == null) { return null; }
+
+			// The path here has no trailing "/", so the separator is added explicitly.
 			string unit = ConvertExtensions.TryString(status[xpath + "/@unit"], "MiB");
 
-			if (raw != null)
-			{
-				version_1_1.relay.status.size_t o = new version_1_1.relay.status.size_t()
-				{
-					unit = unit
-					, text = ConvertExtensions.TryDouble(raw, 0)
-				};
-
-				return o;
-			}
-
-			return null;
+			return new T()
+			{
+				unit = unit
+				, text = ConvertExtensions.TryDouble(raw, 0)
+			};
 		}
 	}
 
@@ -723,24 +728,7 @@
 		/// </summary>
 		public static new used_t Create (TimeKeeper keeper, IAccessor accessor, System.Collections.Hashtable status, string xpath)
 		{
-			default_t.CheckAndReplace(keeper, accessor, ref status, ref xpath, 0);
-			if (xpath == null) { return null; }
-
-			object raw = status[xpath];
-			string unit = ConvertExtensions.TryString(status[xpath + "/@unit"], "MiB");
-
-			if (raw != null)
-			{
-				version_1_1.relay.status.used_t o = new version_1_1.relay.status.used_t()
-				{
-					unit = unit
-					, text = ConvertExtensions.TryDouble(raw, 0)
-				};
-
-				return o;
-			}
-
-			return null;
+			return CreateAs<used_t>(keeper, accessor, status, xpath);
 		}
 	}
 
@@ -758,24 +746,7 @@
 	{
 		public static new free_t Create(TimeKeeper keeper, IAccessor accessor, System.Collections.Hashtable status, string xpath)
 		{
-			default_t.CheckAndReplace(keeper, accessor, ref status, ref xpath, 0);
-			if (xpath == null) { return null; }
-
-			object raw = status[xpath];
-			string unit = ConvertExtensions.TryString(status[xpath + "/@unit"], "MiB");
-
-			if (raw != null)
-			{
-				version_1_1.relay.status.free_t o = new version_1_1.relay.status.free_t()
-				{
-					unit = unit
-					, text = ConvertExtensions.TryDouble(raw, 0)
-				};
-
-				return o;
-			}
-
-			return null;
+			return CreateAs<free_t>(keeper, accessor, status, xpath);
 		}
 	}
 	#endregion //free_t
